The picture adapter tests mostly confirm sizes and a few forgiving pixels, so output with content in the wrong place can still pass. A shape path scaled by one factor for both axes passes, a gradient is only sampled near its two edges, and the crop test uses a single-colour picture, so mixed-up left and right insets go unnoticed. Make the tests pin where shape edges, gradient stops and cropped areas actually land, with useful failure messages for the new colour checks. Keep every existing check, and correct comments that claim more than the tests prove.

The existing tests read pixels back from the bitmap, which is the right approach, but the chosen pixels are too kind to the adapters. A position error is the most likely fault in code that scales, blends and crops, and several such errors leave every sampled pixel with the expected colour. I want samples that separate a correct placement from the plausible wrong ones, without assuming more about the adapters than the tests already do.

The first shape test samples (20,90), which must be red, and (180,10), which must have alpha 0. The comment maps the second to (9,1) in the view box, so x is divided by 20 and y by 10. Suppose the drawer used 10 for both axes instead, starting at the top left. Then (20,90) maps to (2,9), still below the diagonal and red, and (180,10) maps to (18,1), still clear. Suppose it used 20 for both: the points map to (1,4.5) and (9,0.5), again red and clear. Both mistakes pass today.

One more sample catches both. Pixel (100,60) belongs at (5,6), where y exceeds x, so it must be red. With a common factor of 10 it maps to (10,6), and with 20 it maps to (5,3); both are outside the triangle, so the pixel would be clear and the check fails. I pair it with (100,40), which belongs at (5,4) and must be clear, so the edge is held from both sides in the middle column, where it crosses at y=50.

The capped shape has the same softness. Its samples are (4000,45), about (9.77,9), and (10,5), about (0.02,1). They do show that the path is not simply cut off at the cap, because an unscaled path would put the first point at about (4.88,4.5), whose sum stays below 10. They do not show that both axes shrink. If only x were halved, (4000,45) would map to about (9.77,4.5), still filled, and (10,5) would still be clear.

Here too the middle column decides it. Pixel (2048,35) belongs at (5,7), sum 12, so it is filled. With only x halved it becomes (5,3.5), sum 8.5, and with only y halved it becomes (2.5,7), sum 9.5, so either mistake leaves it clear. Pixel (2048,15) belongs at (5,3) and stays clear. The true edge is at y=25 there, so both samples are 10 pixels away from it and anti-aliasing cannot blur the answer.

The gradient test asserts only that column 1 is mostly red and column 98 mostly blue. Nothing between them is looked at, so a fill that ignored the position of an inner stop would never be noticed. I add a fill with red at 0, green at 0.25 and blue at 1, over the same 100x10 size and with angle 0. Column 25 must then be close to pure green. If the stops were spaced evenly, green would peak at column 50 and column 25 would hold about half red and half green, roughly 128 in each, far beyond the tolerance of 39 per channel.

I deliberately use an off-centre stop. A green stop at 0.5 would look the same whether positions were honoured or merely evenly divided, so it would add lines but little proof. The ends are checked again in the new case: column 1 is about 6 percent of the way from red to green, so it differs from red by around 15, and column 98 is closer still to blue. I leave other angles alone, since which way a turned gradient runs is a convention I would have to check first.

The crop test is the clearest gap. The picture is one flat green and the checks after the crop are its 70x30 size and the grey at (35,15). The comment concludes that the four values act as left, top, right and bottom insets, but the arithmetic only proves that 10 and 20 come off the width and 5 and 15 off the height. Swap left with right, or top with bottom, and the size and the colours are identical. That comment needs to say what the size really shows and point to the case that settles the sides.

For that case I need a picture whose parts can be told apart. It starts as a 100x50 mid-grey picture with four coloured blocks, each 35x15, filling exactly the area from (10,5) up to (80,35). With the correct insets the crop shows red, lime, blue and yellow in its four corners. With left and right swapped the crop would start at column 20, so its column 67 would come from column 87, which is grey margin, and the lime check fails. With top and bottom swapped, row 27 would come from row 42, again margin, and the blue check fails.

I considered building that picture from a gradient fill instead, but then a crop fault and a fill fault would be hard to tell apart, and a few columns of shift would hide inside the tolerance. Painting blocks directly with SetPixel gives hard edges and mirrors how Pixel already reads through the same cast to Bitmap. It relies on PImage.FromColor being backed by a writable Bitmap, which is probably so but is an assumption the cast makes loudly if it is wrong. Speed is no concern for four blocks this small.

The corner samples sit two pixels inside the crop rather than on its outermost row and column. If the crop is drawn with interpolation, the border pixels may blend slightly, and I do not want to reject that. The price is that a shift of one or two pixels goes unseen, which is acceptable because the fault being targeted is a swapped or ignored inset. I also follow the present crop test in not disposing the source picture, since whether the clip call takes it over still has to be checked.

With more samples per test, a bare boolean failure is hard to act on. A small assertion that reads the pixel, compares it through Near and reports the position, the expected colour and the actual one makes a failure readable at once. It keeps the existing tolerance, so nothing is judged by a second standard. I leave the present assertions in their own form, because rewriting them brings no extra proof and makes it harder to see that none is weakened.

The comment at the top of the file also has to follow, since it speaks of one gradient test and one clip test and names only two helpers. Beyond that no adapter behaviour is being asked to change: each new check states what the existing comments already promise about scaling, stops and insets. If one of them fails, it points at a real misplacement in an adapter and should be handled there, not by moving the sample.

@@ -1,9 +1,10 @@
 /*
  * Checks the picture adapters by building model objects, passing them to one static adapter call,
  * and reading pixels back from the GDI bitmap behind the returned PImage. Shape tests scale an SVG
- * path from its view box to the shape's real size. The gradient test samples both ends of a
- * generated fill. The clip test crops by insets and then greys the crop in place. Pixel and Near
- * keep each check to one line, with a tolerance for anti-aliased colours.
+ * path from its view box to the shape's real size and sample both sides of its slanted edge. The
+ * gradient tests sample both ends of a generated fill and an off-centre stop. The clip tests crop
+ * by insets: one greys the crop in place, the other checks which area was kept. Pixel, Near and
+ * AssertPixel keep each check to one line, with a tolerance for anti-aliased colours.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,6 +33,30 @@
         private static bool Near(Color expected, Color actual)
         {
             return System.Math.Abs(expected.R - actual.R) < 40 && System.Math.Abs(expected.G - actual.G) < 40 && System.Math.Abs(expected.B - actual.B) < 40 && System.Math.Abs(expected.A - actual.A) < 40;
+        }
+
+        /// <summary>
+        /// Checks one pixel with Near and names its position and both colours on failure.
+        /// </summary>
+        private static void AssertPixel(Color expected, PImage image, int x, int y)
+        {
+            Color actual = Pixel(image, x, y);
+            Assert.True(Near(expected, actual), $"({x},{y}): expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// Paints a hard-edged block straight onto the image's bitmap, with the same cast as Pixel.
+        /// </summary>
+        private static void PaintBlock(PImage image, Color color, int left, int top, int width, int height)
+        {
+            var bitmap = (Bitmap)image.GdiImage;
+            for (int y = top; y < top + height; y++)
+            {
+                for (int x = left; x < left + width; x++)
+                {
+                    bitmap.SetPixel(x, y, color);
+                }
+            }
         }
 
         [Fact]
@@ -54,6 +79,10 @@
                 // outside it, so nothing is drawn there and alpha stays 0.
                 Assert.True(Near(Color.FromArgb(255, 255, 0, 0), Pixel(image, 20, 90)));
                 Assert.Equal(0, Pixel(image, 180, 10).A);
+                // In the middle column the diagonal lies at y=50. (100,60) maps to (5,6), inside, but
+                // would be clear if both axes were scaled by the same factor, be it 10 or 20.
+                AssertPixel(Color.Red, image, 100, 60);
+                Assert.Equal(0, Pixel(image, 100, 40).A);
             }
         }
 
@@ -78,6 +107,10 @@
                 // the lower right triangle. (10,5) maps to about (0.02,1), outside it.
                 Assert.True(Near(Color.FromArgb(255, 255, 0, 0), Pixel(image, 4000, 45)));
                 Assert.Equal(0, Pixel(image, 10, 5).A);
+                // In the middle column the edge lies at y=25. (2048,35) maps to (5,7), inside, but
+                // would be clear if only one of the two axes were scaled down for the cap.
+                AssertPixel(Color.Red, image, 2048, 35);
+                Assert.Equal(0, Pixel(image, 2048, 15).A);
             }
         }
 
@@ -112,12 +145,41 @@
         }
 
         [Fact]
+        public void AGradientStopSitsAtItsOwnPosition()
+        {
+            // Green is a quarter of the way across. Evenly spaced stops would move it to column 50
+            // and leave column 25 half red and half green.
+            var fill = new FillParam
+            {
+                fillType = FillType.Gradient,
+                gradientFillParam = new GradientFillParam
+                {
+                    gradientType = GradientType.Linear,
+                    angle = 0f,
+                    gradientPropList = new List<GradientProp>
+                    {
+                        new GradientProp { position = 0f, colorInfo = new PColor(255, 255, 0, 0) },
+                        new GradientProp { position = 0.25f, colorInfo = new PColor(255, 0, 255, 0) },
+                        new GradientProp { position = 1f, colorInfo = new PColor(255, 0, 0, 255) },
+                    },
+                },
+            };
+
+            using (PImage image = PImageAdapter.ImageFillHandler.Generate(fill, 100, 10))
+            {
+                AssertPixel(Color.Red, image, 1, 5);
+                AssertPixel(Color.Lime, image, 25, 5);
+                AssertPixel(Color.Blue, image, 98, 5);
+            }
+        }
+
+        [Fact]
         public void APictureIsCroppedByItsInsetsThenTurnedGrey()
         {
             PImage picture = PImage.FromColor(new PColor(255, 0, 200, 0), 100, 50);
 
-            // The expected 70x30 follows from 100-10-20 and 50-5-15, so the four values act as
-            // left, top, right and bottom insets.
+            // The expected 70x30 follows from 100-10-20 and 50-5-15. A picture of one colour cannot
+            // show which side each value is taken from; ACropKeepsTheAreaInsideItsInsets does.
             PImage cropped = PImageAdapter.ImageClipHandler.ClipImageByRect(picture, new RectClipParam(10f, 5f, 20f, 15f));
             // AddGrayscale changes the cropped image itself and returns nothing. Pure green 200
             // must come out with equal channels, darker than 200 and above 0.
@@ -133,5 +195,26 @@
                 Assert.True(grey.R == grey.G && grey.G == grey.B && grey.G > 0 && grey.G < 200, grey.ToString());
             }
         }
+
+        [Fact]
+        public void ACropKeepsTheAreaInsideItsInsets()
+        {
+            // Four blocks fill the 70x30 area to keep. The grey margins around it are 10 wide on the
+            // left, 5 at the top, 20 on the right and 15 at the bottom.
+            PImage picture = PImage.FromColor(new PColor(255, 128, 128, 128), 100, 50);
+            PaintBlock(picture, Color.Red, 10, 5, 35, 15);
+            PaintBlock(picture, Color.Lime, 45, 5, 35, 15);
+            PaintBlock(picture, Color.Blue, 10, 20, 35, 15);
+            PaintBlock(picture, Color.Yellow, 45, 20, 35, 15);
+
+            using (PImage cropped = PImageAdapter.ImageClipHandler.ClipImageByRect(picture, new RectClipParam(10f, 5f, 20f, 15f)))
+            {
+                // Two pixels in from each corner. Swapped insets would bring grey margin into view.
+                AssertPixel(Color.Red, cropped, 2, 2);
+                AssertPixel(Color.Lime, cropped, 67, 2);
+                AssertPixel(Color.Blue, cropped, 2, 27);
+                AssertPixel(Color.Yellow, cropped, 67, 27);
+            }
+        }
     }
 }
